When a state machine is asked to go to a state it does not hold, the failure message gives only a bare number, and a missing linked state at setup is reported without saying which one. Both messages should identify the state, and the rejected transition should also show its context, so that a wrong state table can be diagnosed from the log.

setState checks the requested id against _states and, when it is absent, asserts with "state is invalid. state : " and the int. Callers think in enum values, for example setState with SEQ.DELAY or STATE.LOAD, and many screens run their own machine, so a number says neither which enum it belongs to nor where the machine stood. The check inside the init loop is weaker still: "LinkedState is null." is the same text for every entry, although item.Key is right there.

The ids are plain ints once stored, so the machine has to remember the enum type to turn them back into names. I keep it in a private field, assigned straight after clear() in init. Before that point the old table is still in place, and clear() gives the old current state its exit call; if that handler asks for a bad state, the message should still use the old enum. Changing only the generic setState would be smaller, but it would miss callers that pass an int. The longer text is built only when the id is missing, because a concatenation passed directly to the assert would normally be evaluated on every valid transition too.

Take an enum SEQ with A=0, B=1 and C=2, a table holding only A and B, and A current. Requesting C gives "state is invalid. state : 2" today. With the new lines it gives "state is invalid. state : C(2), type : SEQ, current : A(0), registered : A(0), B(1)". If B's entry is null at init, "LinkedState is null." becomes "LinkedState is null. state : SEQ.B". An id the enum does not define, such as 7, stays a bare 7, and a machine that was never initialised shows an empty type, a raw current id and an empty registered list, which points at the missing init.

Enum.IsDefined needs a value of the enum's underlying type. That holds here because init already unboxes the parsed key with a cast to int, which only works for int enums. The conditions that fail are the same as now, and _nextState is still assigned after the check, so whatever Sys.assert does on failure keeps its effect. A test should pin the named message for an unregistered enum value, the bare number for an undefined one, and the key in the null entry message. It should not pin the order of the registered states, since the dictionary does not promise one.

@@ -83,6 +83,7 @@
     private int _prevState = STATE_INIT;    // 前の状態のID
     private int _curState  = STATE_INIT;    // 現在の状態のID
     private int _nextState = STATE_INIT;    // 次の状態のID
+    private Type _stateType = null;         // 状態のenumの型(エラー表示用)
     private Dictionary<int,LinkedState<int>> _states
                                    = new Dictionary<int,LinkedState<int>>();	// カプセル化した状態のデータ
 
@@ -128,9 +129,10 @@
 
         // Any old current state gets its exit call before the table is replaced.
         clear();    // 既に存在していたら消す.
+        _stateType = type;
 
         foreach( KeyValuePair<E,LinkedState<E>> item in states ) {
-            Sys.assert( item.Value != null, "LinkedState is null." );
+            Sys.assert( item.Value != null, "LinkedState is null. state : " + type + "." + item.Key );
             var key = (int)Enum.Parse( type, item.Key.ToString() );
             var nextState = (int)Enum.Parse( type, item.Value.nextState.ToString() );
             FSMState state = item.Value.state;
@@ -176,8 +178,21 @@
 
     public void setState( int state ) {
         // The id is only checked and stored; the change takes effect on the next execute call.
-        Sys.assert( _states.ContainsKey( state ), "state is invalid. state : " + state );
+        if( !_states.ContainsKey( state ) ) {
+            var registered = new List<string>();
+            foreach( int id in _states.Keys ) registered.Add( stateLabel( id ) );
+            Sys.assert( false, "state is invalid. state : " + stateLabel( state )
+                + ", type : " + _stateType
+                + ", current : " + stateLabel( _curState )
+                + ", registered : " + string.Join( ", ", registered.ToArray() ) );
+        }
         _nextState = state;
+    }
+
+    // For messages: the enum name with its id, or the bare id when the enum does not define it.
+    private string stateLabel( int state ) {
+        if( _stateType == null || !Enum.IsDefined( _stateType, state ) ) return state.ToString();
+        return Enum.GetName( _stateType, state ) + "(" + state + ")";
     }
 
 	public void next() {
